The power zone bar misdraws the target band when the band's low edge lies below the low end of the power scale. Draw moves the band's start to the left edge but keeps its full width, so the band covers powers it does not include. A band lying wholly below the scale even appears inside it. The right end already clips the band and keeps a thin marker for a band beyond the scale. The left end should do the same: cut off the part below the scale, and show only a small sliver when nothing of the band is on the scale.

Draw works out the band's low edge in watts, either tweened or final. It then computes marginInPercent as that edge's offset from _powerScaleLow divided by the scale span. The "Prevent from overflow" lines clamp marginInPercent to the range 0 to 0.95. After that the width fraction is computed from the full band width, targetPowerHigh minus targetPowerLow. Only afterwards does the right-edge check trim the size so that position plus width does not pass _barSize.Width.

The two ends are not treated alike. At the right end, a band that runs past the scale keeps its true start and has only the overhang cut off. A band that starts beyond 95% is pinned at 95% and trimmed to the space left, so it shows as a sliver of at most 5% at the right end. At the left end, the clamp to 0 moves the band's start but leaves its width alone. The band is shifted right instead of cut.

On a scale of 100 to 300 with a 200-wide bar, a band of 50 to 150 gives a margin of -0.25 and a width fraction of 0.5. The code draws it at x 0 with a width of 100, which on this scale means 100 to 200 W. The real band ends at 150 W, so anyone holding 180 W sees the cursor inside the zone while they are outside it. A band of 0 to 80 lies wholly below the scale. It gives a margin of -0.5, clamped to 0, and a width of 80, so the bar shows a zone for 100 to 180 W that does not exist. The caller computes the scale and the target separately, one from powerZoneLow and powerZoneHigh and the other from the tolerances times an adjustment, so a target that starts below the scale low is probably reachable.

The fix belongs in the clamp itself. I compute the width fraction before the clamps. When the margin is negative, I add it to the width fraction, which removes the part below the scale, and only then set the margin to 0. With that, 50 to 150 becomes x 0 and 50 wide, which is exactly 100 to 150 W.

For a band that is wholly or almost wholly below the scale, clipping alone would give zero or negative width, and the band would vanish. That breaks the right end's behaviour: a band of 320 to 420 on the same scale is drawn at x 190, 10 wide. To mirror it, I give the left end a minimum sliver of the same 5%, held in a named constant next to TWEEN_TIME_SECS. The sliver is capped at the band's own width fraction, just as the right end never widens a band narrower than its remaining space. So 0 to 80 becomes x 0, 10 wide. A band of 98 to 102 clips to 0.01, but its full width fraction is only 0.02, so it shows 0.02, which is 4 wide.

I considered recomputing everything as clipped watt edges and dropping the 0.95 cap. That would change what the right end shows today, and the task does not ask for that. The right clamp and the right-edge trim stay as they are. A band wider than the whole scale, such as 50 to 350, first clips to 1.25, then the right-edge trim cuts it to 200. It fills the bar exactly. Bands that start at or above the scale low never enter the new branch, so their position and width are unchanged. The tween is untouched. On the first call it starts from _powerScaleLow and so reaches the negative branch during the slide-in only when the first target starts below the scale low, as a later tween toward a below-scale target does.

Because the width line now comes before the clamps, the old separate computation goes away rather than running twice. Math.Min comes from System, which the file already imports. The header comment describes what Draw recomputes, so it gains a sentence on clipping at both ends. The new branch carries the example values as comments in the file's style.

A test should pin down these cases on the 100 to 300 scale with a 200-wide bar. A band of 50 to 150 gives position 0 and width 50. A band of 0 to 80 gives position 0 and width 10. A band of 98 to 102 gives width 4. A band of 150 to 250 still gives x 50 and width 100. A band of 320 to 420 still gives x 190 and width 10.

@@ -3,7 +3,9 @@
  * cursor for the current power. SetPowerScale sets the scale and the target range, then starts a
  * two-second tween of the band's low edge from its previous value to the new one. Draw advances
  * that tween on each frame using wall-clock time and recomputes the band's position and width
- * before drawing the children. CurrentPower only moves the cursor. Draw and CurrentPower both skip
+ * before drawing the children. Any part of the band outside the scale is clipped off at either end,
+ * and a band lying wholly off one end shows as a thin sliver at that end.
+ * CurrentPower only moves the cursor. Draw and CurrentPower both skip
  * their work while the scale span is zero or negative, so nothing moves before the first
  * SetPowerScale.
  */
@@ -16,6 +18,11 @@
     public class PowerZoneBar : InteractiveContainerElement
     {
         const float TWEEN_TIME_SECS = 2.0f;
+        /// <summary>
+        /// Smallest fraction of the bar a band clipped at the left end keeps, matching the 0.95
+        /// cap that leaves a 5% sliver at the right end.
+        /// </summary>
+        const float EDGE_SLIVER_PCT = 0.05f;
 
         Color _barBackgroundColor;
         Color _barTargetSegmentColor;
@@ -161,15 +168,27 @@
                 // bar give a margin of 0.25, so the band sits at x 50 and is 100 wide.
                 float marginInPercent = (targetPowerLow - _powerScaleLow) / totalScaleSpan;
 
+                float targetMarkPctWidth = (targetPowerHigh - targetPowerLow) / totalScaleSpan;
+
                 // Prevent from overflow
                 if (marginInPercent > 0.95)
                     marginInPercent = 0.95f;
                 if (marginInPercent < 0)
+                {
+                    // Clips the band at the left edge: the part below the scale low is cut off
+                    // instead of the whole band being pushed right onto the scale. On the scale
+                    // above, a band of 50 to 150 sits at x 0 and is 50 wide, not 100.
+                    targetMarkPctWidth += marginInPercent;
                     marginInPercent = 0;
 
+                    // Like the right end, a band (almost) wholly below the scale still shows as a
+                    // sliver at the left end, but never wider than the band itself. On the scale
+                    // above, a band of 0 to 80 sits at x 0 and is 10 wide.
+                    if (targetMarkPctWidth < EDGE_SLIVER_PCT)
+                        targetMarkPctWidth = Math.Min(EDGE_SLIVER_PCT, (targetPowerHigh - targetPowerLow) / totalScaleSpan);
+                }
+
                 PointF targetMarkPosition = new PointF(_barSize.Width * marginInPercent, 0);
-
-                float targetMarkPctWidth = (targetPowerHigh - targetPowerLow) / totalScaleSpan;
 
                 SizeF targetMarkSize = new SizeF(_barSize.Width * targetMarkPctWidth, _barSize.Height);
 
